When the backpack holds several pieces for the same slot that all beat the worn one, the auto-equip prompt queues every one of them, so the player is also offered the weaker ones. Each backpack check should offer only the strongest piece per slot.

AddBackPackEquip walks the backpack and calls AddUnit for every item that gets past the checks in the loop. By its own summary, those checks compare an item with what is worn in its slot, and nothing compares two candidates with each other. Several upgrades for one slot therefore all become prompts, in backpack order. At best that is a redundant click. At worst a weaker piece is offered after the stronger one, and accepting it would probably undo the better choice.

Take a worn piece with combat value 100 and two backpack pieces for the same slot worth 120 and 150. Today both are queued. If the 150 comes first in the backpack, the 120 prompt still follows it. With the selection in place only the 150 is queued, whichever comes first. If the two candidates are worth 120 each, the strict comparison keeps the first one found, so a tie gives one prompt rather than two. Pieces for different slots do not compete, and each slot still gets its own prompt.

I want to finish the scan before queueing anything, because the strongest piece is only known once the whole backpack has been seen. Sorting the backpack list is tempting, but GetList may well hand out the live list, and reordering it could disturb the player's bag. Two small parallel lists, one of slot rows and one of items, are enough. Matching on Component with a plain equality also avoids committing to a key type for a dictionary. AddUnit still decides whether a prompt is new, so bAdded keeps its meaning and the show event still depends on it.

One visible side effect is order: prompts now follow the first appearance of each slot in the backpack, so a stronger later piece takes the place of the weaker one it beats. The selection covers a single call, so a weaker prompt left over from an earlier call is not withdrawn. A test should pin down both backpack orders of the 120 and 150 pair, the tie, and two different slots giving two prompts.

@@ -33,12 +33,15 @@
         /// <summary>
         /// Queues each backpack equipment the player can wear (sect and level, without tips),
         /// whose step is within the realm level and whose combat value beats what is worn in
-        /// that slot.
+        /// that slot. Of several such items for one slot only the strongest is queued.
         /// </summary>
         public void AddBackPackEquip(int nMenPai, int nLevel, int nRealmLevel)
         {
             PlayerData pool = GameManager.gameManager.PlayerDataPool;
             List<CItem> backItems = pool.BackPack.GetList();
+            // strongest candidate per slot; both lists share the same index
+            List<Tab_EquipAttr> bestTabs = new List<Tab_EquipAttr>();
+            List<CItem> bestItems = new List<CItem>();
             bool bAdded = false;
             for (int i = 0; i < backItems.Count; i++)
             {
@@ -65,7 +68,20 @@
                 {
                     continue;
                 }
-                if (AddUnit(EAutoEquipType.BackPackEquip, item.ItemId, item.ItemGuid, null))
+                int nBest = bestTabs.FindIndex(best => best.Component == tab.Component);
+                if (nBest < 0)
+                {
+                    bestTabs.Add(tab);
+                    bestItems.Add(item);
+                }
+                else if (item.GetCombatValue() > bestItems[nBest].GetCombatValue())
+                {
+                    bestItems[nBest] = item;
+                }
+            }
+            for (int i = 0; i < bestItems.Count; i++)
+            {
+                if (AddUnit(EAutoEquipType.BackPackEquip, bestItems[i].ItemId, bestItems[i].ItemGuid, null))
                 {
                     bAdded = true;
                 }
